The fractional duration text always runs down to the last non-zero nanosecond group, so a measured time of 1,234,567,000 ns reads as "1.234567" seconds even where only milliseconds mean anything. Code that formats with this class should be able to say, per call, which time unit is the smallest worth showing. Smaller parts are cut off, never rounded up. A duration that has nothing left at that precision should read as an unsigned zero, in a unit no finer than the one asked for. Existing calls that name no smallest unit must keep producing exactly the text they produce today.

The formatter takes the exact nanosecond count from `duration.asNanoseconds()` and works from that number untouched. As the header says, the largest non-zero unit below minutes takes every smaller part as a three-digit decimal fraction. That is right when the full value matters, but the last two of the three parameters of `format` only control unit text and sign. Nothing lets a caller say that microseconds are noise, so the only choices are accepting the long fraction or trimming the finished string, which is fragile because the unit text follows the digits.

I want the precision to be a per-call choice, next to `unitFormat` and `negFormat`, which are per-call choices already. The alternative the class suggests is a constructor argument, since each value format is an enum constant with a name and an ordinal. That would mean declaring another constant for each precision somebody wants, and it would add state to a serializable type. An overload with one more `TimeUnit` parameter avoids both. The existing override stays with its signature and passes `TimeUnit.NANOSECONDS`.

The cheapest correct place to apply the limit is the nanosecond count itself, before any splitting. Subtracting `nanos % smallestNanos` leaves a whole multiple of the chosen unit, so every part below that unit comes out as zero in the split. The alternative is to test the limit in each unit's branch, which would spread one rule over several places and leave room for them to disagree. With nanoseconds as the smallest unit the divisor is 1, the remainder is always 0, and the count is the same number as before.

Take 1,234,567,000 ns. Today the count goes on unchanged and the seconds part reads "1.234567". With milliseconds as the smallest unit, the remainder is 567,000, the count becomes 1,234,000,000, and the seconds part reads "1.234". I prefer cutting off to rounding because an elapsed time is then never overstated: 1,999,999,999 ns shown down to seconds is one second, not two. C# gives the remainder the sign of the dividend, so negative values also move towards zero, and -1,500,000 ns becomes -1,000,000 ns at millisecond precision.

The case that needs real care is a duration smaller than the chosen unit. For -400,000 ns at millisecond precision the remainder is the whole value, so the count becomes 0. Because the cut happens before the `nanos != 0L` check, this falls into the existing zero branch, which appends only the count and a unit and therefore no sign. Had I cut the magnitude later, inside the non-zero branch, nothing would be left to write there, and the result could be an empty text or a lone sign.

The zero branch itself then needs a second look at its unit. It asks `Duration.ds(duration)` for it, and that is fine for a true zero with no limit. For a duration whose unit there is microseconds, it would write a count of 0 microseconds for the -400,000 ns example, which is both finer than requested and untrue. So I keep the unit from `Duration.ds` unless it is finer than the smallest unit, and use the smallest unit in that case. Comparing `toNanos(1L)` of both does this without relying on the order of the enum. No unit is finer than a nanosecond, so the existing override never takes the replacement.

One limit remains: the overload belongs to this class, so code that only holds a `Duration.ValueFormat` reference probably has to get at the concrete type to use it. Putting the option on the base type would reach into other formats, and that deserves its own decision. The comment on zero durations and the header description also have to change, since a zero can now come from the cut as well.

A test should pin that the three-argument call and the four-argument call with `TimeUnit.NANOSECONDS` give equal text for positive, negative and zero durations. It should also cover 1,234,567,000 ns at milliseconds, -400,000 ns at milliseconds with both the prefixed and suffixed sign formats, and a true zero whose own unit is coarser than the limit, which must keep its own unit.

@@ -5,6 +5,10 @@
  * takes every smaller part as a fixed three-digit decimal fraction, so the lower branches are
  * skipped. A zero duration and the sign of a negative one get their own handling, and the text is
  * built in the StringBuilder that Duration.dq() supplies.
+ *
+ * A caller can name the smallest unit to show. Whatever is smaller is cut off before the split and
+ * never rounded up, so 1,234,567,000 ns shown down to milliseconds is written as "1.234" seconds.
+ * Without a smallest unit the text goes all the way down to nanoseconds.
  */
 namespace com.telnenix.utility
 {
@@ -27,6 +31,14 @@
         {
         }
 
+        // The form shared with the other value formats. It has no limit on the precision, so every
+        // part down to single nanoseconds is shown.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override string format(Duration duration, Duration.UnitFormat unitFormat, Duration.NegativeFormat negFormat)
+        {
+            return this.format(duration, unitFormat, negFormat, TimeUnit.NANOSECONDS);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 
             162, 0xeb, 0x70, 0x87, 0x88, 130, 0x6d, 140, 0x67, 0x6d, 
@@ -40,13 +52,20 @@
             0x79, 0x89, 0x6c, 0x83, 0x86, 0x67, 0x6b, 0x67, 0x95, 0x93, 
             0x72, 130, 180, 0x6a, 120, 0x2d, 0xa6, 0x6d, 0x6c, 130, 0x9a
          })]
-        public override string format(Duration duration, Duration.UnitFormat unitFormat, Duration.NegativeFormat negFormat)
+        internal string format(Duration duration, Duration.UnitFormat unitFormat, Duration.NegativeFormat negFormat, TimeUnit smallestUnit)
         {
             // The builder is only appended to here, and its toString() is the result.
             StringBuilder builder = (StringBuilder) Duration.dq().get();
+            // The length of the smallest unit to show. It is 1 for TimeUnit.NANOSECONDS, and then
+            // nothing is cut off below.
+            long smallestNanos = smallestUnit.toNanos(1L);
             long nanos = duration.asNanoseconds();
-            // A zero duration skips all splitting and is written as the single count 0, with the
-            // unit chosen by Duration.ds(duration).
+            // The remainder has the sign of nanos, so this always cuts towards zero. For example,
+            // -1,500,000 ns shown down to milliseconds becomes -1,000,000 ns.
+            nanos -= nanos % smallestNanos;
+            // A duration that is zero, or has nothing left after the cut, skips all splitting and
+            // is written as the single count 0 without a sign. Its unit is chosen in the else
+            // branch at the end.
             if (nanos != 0L)
             {
                 // Counts the parts written so far. Each part is preceded by et()[index], so the
@@ -252,7 +271,15 @@
             }
             else
             {
-                builder.append(nanos).append(unitFormat.format(nanos, Duration.ds(duration)));
+                // The unit from Duration.ds(duration) is kept unless it is finer than the smallest
+                // unit to show. A count of 0 microseconds would be wrong for 400 µs that were cut
+                // off at milliseconds, while 0 milliseconds is right.
+                TimeUnit zeroUnit = Duration.ds(duration);
+                if (zeroUnit.toNanos(1L) < smallestNanos)
+                {
+                    zeroUnit = smallestUnit;
+                }
+                builder.append(nanos).append(unitFormat.format(nanos, zeroUnit));
             }
             return builder.toString();
         }
